When the target rectangle has no area, because it is empty or inverted, the shadow can still draw short strips around a window that takes up no space. Such a target should get no shadow on any side, so that no stray fragments show on screen.

UpdateBounds works out one strip per side and relies on clamping negative sizes to 0 in the SetWindowPos call to deal with bad rectangles. The comment there says negative sizes from an inverted rectangle become 0, but the clamp only sees the finished strip size. The Left and Right strips reach ShadowSize above and below the target, so that extra length is already in the height by then and can turn a zero or negative target height into a positive one.

Numbers make this plain. The existing example, top 50 and bottom 350, gives a Left strip of 8x316, so 16 pixels go on top of the target height. An all-zero rectangle, which is probably what targetRect holds until real bounds arrive, gives a Left strip of 8x16 at (-8, -8), and the clamp passes it. With top 50 and bottom 40 the height is -10 + 16 = 6, so an inverted target also keeps a sliver. In the new code both cases end in a 0x0 window at the target's left and top, while the 8x316 example stays as it is.

Clamping the target's height before adding the extra length would not be enough, because zero plus 16 is still 16. The question is whether the target has area at all, so I ask it once, before the switch, and collapse the strip when either dimension is zero or less. This also covers a target with width but no height, where Top and Bottom would otherwise span that width. WindowShadow creates one of these windows for each of the four sides, and the same test runs in each, so they collapse together. I prefer a zero size to hiding the window, since visibility then still follows the shadow alone and the next good rectangle restores the strip through the normal path.

Past that check both sizes are positive, so the clamp has nothing left to do and its comment would mislead; both go. The collapsing call keeps the same flags, leaving z-order and activation alone. A test should pin all four sides at 0x0 for an all-zero rectangle, for an inverted one such as top 50 and bottom 40, and for one with only a single positive dimension, plus the unchanged 8x316 Left strip at (92, 42) for the ordinary target.

@@ -240,6 +240,17 @@
         private void UpdateBounds()
         {
             int x, y, width, height;
+
+            // A target without area has no edge to shade. It is handled before the corner overlap
+            // is added, which would otherwise leave the Left and Right strips with a positive
+            // height.
+            if (targetRect.Width <= 0 || targetRect.Height <= 0)
+            {
+                User32.Standard.SetWindowPos(Handle, IntPtr.Zero, targetRect.left, targetRect.top, 0, 0,
+                    SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE);
+                return;
+            }
+
             // Left and Right strips reach ShadowSize above and below the target to cover the
             // corners, while Top and Bottom span only its width. With a target of left 100, top
             // 50, right 500, bottom 350, the Left strip is 8x316 at (92, 42) and the Top strip is
@@ -272,9 +283,9 @@
                     break;
             }
 
-            // Negative sizes from an inverted rectangle become 0. Z-order and activation are left
-            // as they are.
-            User32.Standard.SetWindowPos(Handle, IntPtr.Zero, x, y, Math.Max(0, width), Math.Max(0, height),
+            // Only a target with area gets here, so both sizes are positive. Z-order and activation
+            // are left as they are.
+            User32.Standard.SetWindowPos(Handle, IntPtr.Zero, x, y, width, height,
                 SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOACTIVATE);
         }
 
